The champion mount's charge attack can be held before release, but the hold earns nothing: every target takes 70% of atk whether the player taps or waits. Holding should pay off. A release at once should deal what it deals today, rising evenly with the hold to double that after two seconds and no further. These figures should be adjustable on the mount without touching code. A hold must count only for the attack it belongs to. A knockout or death must end a charge in progress, ring included, so it cannot strengthen a later attack.

The charge already has a start, a release and an attack. RPC_cAttack1 stores Time.time in chargeStartTime and creates a ring, RPC_cAttack0 sets chargeStartTime back to zero and destroys the ring, and RPC_cAttack2 sweeps a box and queues a hit on each target it finds. The amount queued is (int)(0.7f * mChar.atk), with 0.7f written straight into the call. The time of the hold is therefore known at one point and never reaches the damage.

With an atk of 200 the present line gives 0.7 times 200, about 140 give or take the truncation of the cast, for a tap. It gives the same 140 after one second or after five. A player who waits gives up time in a fight and gets nothing back, so the best play is always to release at once.

What I want is a share of atk that starts at 0.7 and climbs in a straight line to 1.4 at two seconds. For the same atk of 200, a release at once still gives about 140, one second gives a share of 1.05 and about 210, and two seconds gives about 280. Five seconds also gives about 280, because Mathf.Lerp clamps its last argument between 0 and 1. At a hold of zero the interpolation returns the base share itself, so a tap keeps today's damage.

The obvious shortcut is to read chargeStartTime inside RPC_cAttack2, but that is fragile. RPC_cAttack0 zeroes it, and the program releases a charge by calling both RPC_cAttack0 and RPC_cAttack2. If the clearing call runs first, which I think is probably the order, the attack would find zero and the hold would be lost. So RPC_cAttack0 has to keep the length of the hold when it ends the charge.

I don't want to depend on the opposite order either. A small reader covers both cases: while chargeStartTime is above zero it returns the time since then, and otherwise it returns the hold kept at release. The attack gets the right number whichever call comes first. A second RPC_cAttack0 does no harm, since the reader then hands back the kept value and the method stores the same value again.

Another candidate is the third argument of RPC_cAttack2, where the release passes a value called cTime. It is an int, so it is probably coarser than the clock, and I would have to check its unit and how it is limited before tying damage to it. The comment above the sweep says damage is applied once for all peers, so the peer that queues the hits is probably the one that timed the charge. Its local clock is enough, and neither the signature nor what goes over the network has to change.

Keeping the hold creates a new risk, which is that it outlives its charge. A player might let go without attacking, and the kept time would then wait for whatever attack comes next. I close that in two places. RPC_cAttack1 sets the kept hold to zero when a new charge begins, and RPC_cAttack2 sets it to zero once it has read it. The attack also reads the share once before the loop, because reading it per target after spending it would give the first target the bonus and the others none.

Knockout and death need the same care. The block in RPC_ko that sets the state, the time and the command leaves chargeStartTime and the ring alone, and so does the matching block in RPC_dead. If nothing else clears them, a charge begun before a knockout would go on counting while the mount is down and come back at full strength. That did not matter to damage while the share was fixed, but it does now. Both methods will drop the charge, with the hold forgotten and the ring destroyed.

Dropping is mostly what RPC_cAttack0 does already, so I would put it in one helper and let RPC_cAttack0 use it too. The only difference is that a release keeps its hold, so that method reads the hold first, drops the charge and then puts the value back. The ring is tested before Destroy exactly as now, which makes the helper safe when nothing is charging. The release code elsewhere still has to be checked for how it treats a zero chargeStartTime after a knockout, though it is the same value RPC_cAttack0 leaves today.

The three figures become public fields with defaults of 0.7, 1.4 and 2, so they can be tuned in the inspector like any other component value. Constants would be tidier in code, but balance numbers like these get changed by trying them out. Public fields bring one awkward input: a full hold time of zero would divide by zero, and with a hold of zero the result is not a number. I treat zero or less as meaning that every charge is a full one, which is the natural reading of no time needed.

Two comments stop being true and have to move with the code. The one in the sweep says the hit deals 70% of atk, and the one in RPC_cAttack1 names RPC_cAttack0 as what clears the start time. The target box and the zero push vector stay as they are, since the request is only about damage.

A test should pin the share at holds of zero, one, two and five seconds, expecting 0.7, 1.05, 1.4 and 1.4 with the defaults. It should then run the release and the attack in both orders after the same hold and expect equal damage on every target in the box. Further cases are a hold let go without an attack followed by a quick new charge, which must deal the base share, and a knockout in mid-charge, after which the ring is gone and the next attack gains nothing from the old hold.

@@ -4,6 +4,19 @@
 
 public partial class ChampionMount : MonoBehaviour
 {
+	// Share of atk the charge attack deals when it is released at once, and the most it grows to
+	// when it is held.
+	public float cAttackBasePower = 0.7f;
+	public float cAttackFullPower = 1.4f;
+
+	// Seconds of holding that bring the charge to cAttackFullPower; holding longer adds nothing.
+	// Zero or less makes every charge a full one.
+	public float cAttackFullHoldTime = 2f;
+
+	// Seconds the last charge was held, kept from its release in RPC_cAttack0 for RPC_cAttack2.
+	// The attack that uses it sets it back to zero, and so does a new charge, a knockout or a death.
+	private float cAttackHeldTime;
+
 	public virtual void RPC_nAttack_penguin_fire(Vector3 firePos, Vector3 fireDir, int targetID)
 	{
 		// Assets are loaded once and cached in the field; later calls reuse the loaded object.
@@ -242,8 +255,11 @@
 
 	public virtual void RPC_cAttack1(Vector3 hitPos, Vector3 hitDir, int hitID)
 	{
-		// Records when charging began; RPC_cAttack0 clears it back to zero.
+		// Records when charging began; RPC_cAttack0, a knockout or a death clears it back to zero.
 		chargeStartTime = Time.time;
+		// An earlier charge let go without an attack may have left its hold behind; this one
+		// starts from nothing.
+		cAttackHeldTime = 0f;
 		if (!cAttack1RingPrefab ) cAttack1RingPrefab = Resources.Load("GameAssets/Characters/Mounts/ChampionMount/Effects/cAttack1_ring", typeof(GameObject) ) as GameObject;
 		// The ring is kept so RPC_cAttack0 can destroy it when the charge ends.
 		if (cAttack1RingPrefab ) chargeRing = mChar.createEffect(cAttack1RingPrefab, transform.position, transform.rotation);
@@ -272,10 +288,15 @@
 			// applied once for all peers.
 			int layer = 130816 - (1 << gameObject.layer);
 			Array hits = Damage.FindRecTarget(transform.position, transform.forward, 3f, 3f, 12f, 10f, layer);
+			// Read once for the whole sweep, so every target takes the same share, and then spent,
+			// so the hold cannot strengthen a later attack.
+			float chargePower = cAttackPower(cAttackHold());
+			cAttackHeldTime = 0f;
 			foreach (GameObject hit in hits)
 			{
-				// Deals 70% of atk with no push force.
-				mChar.queueHit(1, hit, (int)(0.7f * mChar.atk), 1, 0, 0 * transform.up);
+				// Deals from cAttackBasePower to cAttackFullPower of atk, depending on how long the
+				// charge was held, with no push force.
+				mChar.queueHit(1, hit, (int)(chargePower * mChar.atk), 1, 0, 0 * transform.up);
 			}
 		}
 		yield return new WaitForSeconds(1.4f);
@@ -298,7 +319,40 @@
 
 	public virtual void RPC_cAttack0(Vector3 mPos, Vector3 tDir, int tID)
 	{
+		// Dropping the charge forgets the hold, so it is read first and put back for the attack
+		// that may follow the release.
+		float heldTime = cAttackHold();
+		dropCAttackCharge();
+		cAttackHeldTime = heldTime;
+	}
+
+	/// <summary>
+	/// Seconds the charge has been held: up to now while it is still held, otherwise up to its release.
+	/// RPC_cAttack2 can therefore run before or after RPC_cAttack0 and still read the hold.
+	/// </summary>
+	private float cAttackHold()
+	{
+		if (chargeStartTime > 0f) return Time.time - chargeStartTime;
+		return cAttackHeldTime;
+	}
+
+	/// <summary>
+	/// Share of atk a charge deals after the given seconds of holding. It rises evenly from
+	/// cAttackBasePower to cAttackFullPower and stops there, because Lerp clamps its last argument.
+	/// </summary>
+	private float cAttackPower(float heldTime)
+	{
+		if (cAttackFullHoldTime <= 0f) return cAttackFullPower;
+		return Mathf.Lerp(cAttackBasePower, cAttackFullPower, heldTime / cAttackFullHoldTime);
+	}
+
+	/// <summary>
+	/// Ends a charge, forgets its hold and removes the ring. Does no harm when nothing is charging.
+	/// </summary>
+	private void dropCAttackCharge()
+	{
 		chargeStartTime = 0f;
+		cAttackHeldTime = 0f;
 		if ( chargeRing ) Destroy(chargeRing as UnityEngine.Object);
 	}
 
@@ -324,6 +378,9 @@
 			var tDir = (Vector3)nArray[1];
 			transform.position = mPos;
 			transform.LookAt(mPos + tDir);
+			// A charge broken by the knockout is lost, so it does not go on growing while the
+			// mount is down.
+			dropCAttackCharge();
 			mChar.actionState = "ko";
 			mChar.actionTime = Time.time;
 			mChar.myCommand = "none";
@@ -345,6 +402,8 @@
 			var tDir = (Vector3)nArray[1];
 			transform.position = mPos;
 			transform.LookAt(mPos + tDir);
+			// As with a knockout, a charge in progress is lost.
+			dropCAttackCharge();
 			mChar.actionState = "dead";
 			mChar.actionTime = Time.time;
 			mChar.myCommand = "none";
